The action button on the soul-star tooltip can promise something it does not do. In the refine window it appears even when the tooltip was opened from neither the bag nor the sudoku, and clicking it then only closes the tooltip. If the origin, the target or the window type changes while the tooltip is open, the click follows the new state although the label still describes the old one. The button should appear only when it has something to act on, and should act on what the tooltip opened with. If its label no longer fits the window, a click should just close.

The button has two halves that are decided separately. When the tooltip opens, the code hides `used`, then turns it on and picks a label from `winType` and, for the `soulStar` window, from `next`. When the button is clicked, `itemUseBtn` looks only at `next` and forwards either `itemInfo` or `soulId`. Nothing ties the two decisions together, so they can disagree in the conditions they test and in the moment they test them.

The first disagreement is in the conditions. The `soulStarRefine` branch shows the button without looking at the origin at all, while the click handler only knows `bag` and `sudoku`. The existing comment already accepts that a tooltip can come from neither, because it says that a `soulStar` window keeps the button hidden in that case. Take the refine window with such an origin: today `used` becomes active with the word for `SoulStarTipsView_300`, the click fails both origin tests, and the tooltip closes with nothing forwarded. That is a dead button with a live label.

The second is in timing. The label is fixed on opening, but the click reads the fields that the setters write. Suppose the tooltip opens in the `soulStar` window from `bag`, so the label comes from `SoulStarTipsView_400`, and while it is up something calls `SetItemView` with `sudoku` and `SetItemId` with 7. A click then runs `onSoulClick(7)` under a label that was chosen for a bag item. Changing only the target is quieter but just as wrong: the label still fits, yet the forwarded item is not the one the tooltip opened with.

The window type has the same timing problem. A tooltip opened in the `soulStar` window keeps its label if `winType` moves to `soulStarRefine`, and the click still calls into `SoulStarView`, which by then is in another mode. What `onItemClick` does there probably depends on that mode, so the player could get a refine action from a button that offered something else. I do not need to know the exact effect to see that the label no longer describes the call.

I therefore want one rule that answers which label a given origin deserves in the current window, and answers with nothing when no button belongs there. `GetUseLabelKey` does this: null for any origin other than `bag` and `sudoku`, `SoulStarTipsView_300` for both of those in the refine window, `SoulStarTipsView_400` or `SoulStarTipsView_500` in the `soulStar` window, and null for any other window type. Opening uses it for visibility and text alike, so the dead refine button disappears, and the three words are chosen as before for the origins that work.

For timing, I record the origin, the item and the soul id at the point where the label is chosen, and the click works from those. In the example above, the later `sudoku` and 7 no longer matter: the recorded origin is still `bag`, the key is still `SoulStarTipsView_400`, and the click passes the recorded item to `onItemClick`. The setters still write their own fields, so the next opening picks up the new values.

For the window type I ask the same rule again on the click and compare the answer with the key chosen on opening. Open from `bag` in `soulStar` and the key is `SoulStarTipsView_400`; switch to refine and the rule now gives `SoulStarTipsView_300`, so nothing is forwarded and the tooltip closes. The alternative is to refresh the label whenever the window changes, but these lines have no signal for that, and closing is the safe answer to a stale offer.

A simpler fix would add the origin test to the refine branch and stop there. It would remove the dead button but leave the click reading live fields. Clearing the setter fields after each opening is another option, but a caller that sets the origin once and opens several times would lose its button. Recording a copy avoids that, and it relies only on the order the header comment already asks for, with the setters called before `openViewByGoods`.

No signature changes, so the soul-star view's `openViewByGoods(soul, 0, 0)` call and the tips manager's `CloseView` call compile as they do now. One difference is worth knowing: `itemUseBtn` is public, and calling it directly while the button is hidden now only closes the tooltip, where today it would still forward for a `bag` or `sudoku` origin. I think that is right, but any direct call to it still has to be checked.

Tests should cover the refine window with `bag`, `sudoku` and another origin, expecting a button for the first two only, and the `soulStar` window with its two labels. They should also change the setters after opening and expect the recorded target to be forwarded, then change the window type and expect no forwarding. In every case a click must close the tooltip. The header comment's sentence about the click needs rewording too, since the origin alone no longer decides.

@@ -3,7 +3,8 @@
  * rate, and smelt attributes, plus an action button whose label and visibility depend on the
  * SoulStarView window type and on where the tooltip was opened from. Callers set the origin with
  * SetItemView and the target with SetItemInfo or SetItemId before openViewByGoods. itemUseBtn
- * forwards to SoulStarView according to the origin and then closes.
+ * forwards the target held when the tooltip opened to SoulStarView, provided that the button label
+ * still fits the window type, and then closes.
  */
 using System.Collections.Generic;
 using com.game;
@@ -59,6 +60,16 @@
 		/// </summary>
 		private uint soulId;
 
+		/// <summary>
+		/// Origin and targets held when the tooltip last opened; the button works from these.
+		/// </summary>
+		private SoulStartOpenFrom shownFrom;
+		private ItemContainer shownItem;
+		private uint shownSoulId;
+
+		// Language key of the button label, null while the button is hidden.
+		private string useLabelKey;
+
 		protected override void Init()
 		{
 			tipsbg = FindInChild<UISprite>("spr_background");
@@ -140,23 +151,15 @@
 			for (int i = 0; i < 8; i++) {
 				NGUITools.SetActive(stars [i], int.Parse(sysItem.value) > i);
 			}
-			// Hidden by default; a soulStar window opened from neither bag nor sudoku keeps it
-			// hidden.
-			used.SetActive(false);
-
-			if(Singleton<SoulStarView>.Instance.winType == WindowType.soulStarRefine){
-				used.SetActive(true);
-				btn_lable.text = LanguageManager.GetWord("SoulStarTipsView_300");
-			}
-
-			// These branches need the soulStar window type, so they never override the refine
-			// label set above.
-			if (next == SoulStartOpenFrom.bag && Singleton<SoulStarView>.Instance.winType == WindowType.soulStar) {
-				used.SetActive(true);
-				btn_lable.text = LanguageManager.GetWord("SoulStarTipsView_400");
-			} else if(next == SoulStartOpenFrom.sudoku && Singleton<SoulStarView>.Instance.winType == WindowType.soulStar){
-				used.SetActive(true);
-				btn_lable.text = LanguageManager.GetWord("SoulStarTipsView_500");
+			// The button keeps to what the tooltip opened with, whatever the setters receive later.
+			shownFrom = next;
+			shownItem = itemInfo;
+			shownSoulId = soulId;
+
+			useLabelKey = GetUseLabelKey(shownFrom);
+			used.SetActive(useLabelKey != null);
+			if (useLabelKey != null) {
+				btn_lable.text = LanguageManager.GetWord(useLabelKey);
 			}
 		}
 
@@ -168,6 +171,25 @@
 		}
 
 
+		/// <summary>
+		/// Language key of the button label for an origin in the current window type, or null when
+		/// no button belongs there.
+		/// </summary>
+		private string GetUseLabelKey(SoulStartOpenFrom origin)
+		{
+			// A click has nothing to forward for any other origin.
+			if (origin != SoulStartOpenFrom.bag && origin != SoulStartOpenFrom.sudoku) {
+				return null;
+			}
+			if (Singleton<SoulStarView>.Instance.winType == WindowType.soulStarRefine) {
+				return "SoulStarTipsView_300";
+			}
+			if (Singleton<SoulStarView>.Instance.winType == WindowType.soulStar) {
+				return origin == SoulStartOpenFrom.bag ? "SoulStarTipsView_400" : "SoulStarTipsView_500";
+			}
+			return null;
+		}
+
 		public override float GetPanelWidth()
 		{
 			return (float)this.tipsbg.width;
@@ -191,13 +213,16 @@
 		}
 
 		/// <summary>
-		/// Dispatches by origin, then closes in every case.
+		/// Dispatches by the origin held on opening, then closes in every case. Only closes when the
+		/// window type has changed so that the label no longer fits.
 		/// </summary>
 		public void itemUseBtn(GameObject go){
-			if (next == SoulStartOpenFrom.bag) {
-				Singleton<SoulStarView>.Instance.onItemClick (itemInfo);
-			} else if(next == SoulStartOpenFrom.sudoku) {
-				Singleton<SoulStarView>.Instance.onSoulClick(soulId);
+			if (useLabelKey != null && GetUseLabelKey(shownFrom) == useLabelKey) {
+				if (shownFrom == SoulStartOpenFrom.bag) {
+					Singleton<SoulStarView>.Instance.onItemClick (shownItem);
+				} else if(shownFrom == SoulStartOpenFrom.sudoku) {
+					Singleton<SoulStarView>.Instance.onSoulClick(shownSoulId);
+				}
 			}
 			this.CloseView();
 		}
